When parameter inputs are applied to a query by name, any input whose name matches no parameter is dropped without a trace. A misspelt name, or one that differs only in case, leaves the intended parameter on its default, and the calling code cannot tell that its value went nowhere. Let callers of the parameter value collection find out which input names were not recognised since the values were last cleared, each name listed once. Unknown inputs must still be tolerated, with no new exception, and recognised inputs must behave as they do today.

SetParameterValues looks up each input by name and assigns its value only when a builder comes back. When the lookup yields null, nothing happens at all: there is no else branch, no return value and no state the caller could inspect. The comment above it even describes this, saying that inputs which name no known parameter are skipped. Skipping is a reasonable default, but skipping silently means that the query later runs with a value the caller did not choose.

The matching is exact and case-sensitive, which makes the miss easy to provoke. Take a query that defines only "a" and inputs for "a" = 1 and "A" = 2. At present "a" gets 1, the second input disappears, and the caller sees the same outcome as if it had never passed "A". With the new lines "a" still gets 1, and GetUnmatchedParameterNames returns an array holding "A". The caller can then decide whether that is a typo worth rejecting or an extra input it expected.

I considered throwing on an unknown name, but that would break any caller that hands over a broader set of inputs than one query needs, and the documented behaviour allows exactly that. Relaxing the match to ignore case would cover only one sort of mistake and would change which parameter receives a value. Changing SetParameterValues to return the names is also possible, but the method is probably part of ISqlParameterValueCollection, so its signature should stay as it is. A separate read method on the class leaves every existing call alone.

The next question is how long a name is remembered. Values set by one call stay in place when a second call sets other parameters, so it makes sense for the unmatched names to accumulate in the same way. If each call started afresh, a caller applying inputs in two batches would lose the misses from the first. ClearParameterValues is the natural end of that period, because it already removes the overrides so that the builders return to their definitions' values. It therefore empties the list of names too, and a collection reused for another run does not report stale misses.

Repeated names need a rule. If inputs for "x" arrive twice and "x" is not defined, listing it twice tells the caller nothing more, so I check Contains before adding. The order of first appearance is kept, which makes the result predictable for a message or an assertion. An ArrayList does this with the collection types that the class already uses, and the linear Contains is no concern for the handful of names a query is likely to receive. An input with a null name probably finds no builder either; ArrayList accepts null in both Contains and Add, so that case is recorded as a null entry and does not throw.

The read method hands out a fresh string array through ToArray, so a caller can keep or alter the result without touching the collection's own record, and a later clear does not empty an array already fetched. With no misses it returns an empty array, never null, so the caller can loop over it or check its length directly. I make it a method because each call builds a copy, which a property would hide. It lives on the class only; code that holds the collection through its interface has to use the concrete type to reach it.

Three comments need to follow the behaviour. The opening description should say what happens to unmatched inputs, the summary on ClearParameterValues should mention the names it forgets, and the example on SetParameterValues should say that "x" is now recorded as well as skipped.

A test should define a query with only "a", apply "a", "x" and "x" again, and check that "a" holds its value and that the names are exactly one "x". A second call with "y" should give "x" then "y". After ClearParameterValues the array should be empty, while an array fetched earlier still holds both names. A further case with only known inputs should pin down the empty, non-null result.

@@ -5,6 +5,8 @@
  * InitializeReflectedParameterValues. ClearParameterValues drops both, so each builder falls back
  * to its definition's default value. For a reflected parameter the call made last decides the
  * value, except that a reflected read yielding null keeps whatever was there.
+ * Inputs that name no parameter set nothing; their names are remembered until the next
+ * ClearParameterValues and can be read through GetUnmatchedParameterNames.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
         static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(SqlParameterValueCollection));
 
 		Hashtable parameterValueBuilders = new Hashtable();
+		// Names passed to SetParameterValues that matched no parameter, each once, in the order
+		// they were first seen.
+		private readonly ArrayList unmatchedParameterNames = new ArrayList();
         private readonly ISqlQueryDefinition sqlQueryDefinition;
 
 		public SqlParameterValueCollection(ISqlQueryDefinition sqlQueryDefinition)
@@ -34,10 +39,13 @@
 
         /// <summary>
         /// Setting null removes the override, so SqlParameterValueBuilder.ParameterValue then
-        /// returns the definition's ParameterValue.
+        /// returns the definition's ParameterValue. The names of unmatched inputs are forgotten
+        /// as well.
         /// </summary>
         public void ClearParameterValues()
         {
+            unmatchedParameterNames.Clear();
+
             foreach (ISqlParameterValueBuilder sqlParameterValueBuilder in parameterValueBuilders.Values)
             {
                 sqlParameterValueBuilder.ParameterValue = null;
@@ -47,7 +55,8 @@
         /// <summary>
         /// Matches by exact, case-sensitive name and skips inputs that name no known parameter; a
         /// null array makes the foreach throw NullReferenceException. Example: inputs for "a" and
-        /// "x" when only "a" is defined set only "a".
+        /// "x" when only "a" is defined set only "a" and record "x" as unmatched, see
+        /// GetUnmatchedParameterNames.
         /// </summary>
         public void SetParameterValues(ISqlParameterValue[] parameters)
         {
@@ -58,7 +67,21 @@
                 {
                     sqlParameterValueBuilder.ParameterValue = sqlParameterValue.Value;
                 }
-            }
+                else if (!unmatchedParameterNames.Contains(sqlParameterValue.Name))
+                {
+                    unmatchedParameterNames.Add(sqlParameterValue.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the input names that matched no parameter in any SetParameterValues call since
+        /// the last ClearParameterValues. Each name appears once, in the order first seen. The
+        /// array is a copy and is empty when every input matched.
+        /// </summary>
+        public string[] GetUnmatchedParameterNames()
+        {
+            return (string[])unmatchedParameterNames.ToArray(typeof(string));
         }
 
         public void InitializeReflectedParameterValues(IReflectedItem item)
